A bullet that meets a plain wall or the ground always disappears on contact, however shallow the angle. Weapon designers have no way to make a projectile skip off scenery, so grazing shots along walls feel dead.

Let a projectile prefab opt in to ricochets: a limited number of bounces, only for impacts shallow enough, with some speed lost each time. The limit, the angle and the speed kept should be tunable per prefab. Anything destructible must still be hit as now, a bounce must not extend the projectile's lifetime, and existing prefabs must behave exactly as today.

When the bullet's ray catches a collider that has no rigidbody, the code looks for a Destructible on it, passes whatever it finds to OnHit, and destroys the bullet. The comment there says as much: the bullet is always removed. A null target, meaning plain scenery, takes the same path as a real one, so a shot skimming a wall ends just like a shot fired straight into it. Nothing among the public settings of the class lets a prefab ask for anything else; lifeTime is the only one declared here.

The decision belongs in that branch, and only when the target is null. A static object that carries a Destructible should still take its hit and consume the bullet, so the target lookup has to come first. Bodies with a rigidbody are handled elsewhere in Update and have no reason to change.

I want the feature off by default, so maxRicochets starts at 0 and the first check in TryRicochet returns false straight away. The flow then falls through to the same OnHit and Destroy calls as now. That matters beyond Bullet itself, because Missile2 derives from it and overrides OnHit, and that override probably relies on being called for a wall so it can go off. When a bounce does happen I skip OnHit altogether: the projectile has not finished its flight, and a missile that detonated and carried on would be wrong. If Missile2 turns out to have its own Update, the new settings would have no effect on it; that still has to be checked before anyone tunes them on a missile.

For the angle, Vector3.Angle between the reversed velocity and the surface normal gives the angle from the normal, so 90 minus that is the angle to the surface: 0 for a graze, 90 for head-on. Take a velocity of (10, 0, -2) and a wall whose normal is (0, 0, 1). The angle is about 11.3 degrees. Today that bullet is destroyed. With maxRicochets at 1 and the other defaults, 30 degrees and a speed factor of 0.5, the reflected velocity is (10, 0, 2), scaled to (5, 0, 1), and speedMagnitude drops from about 10.2 to about 5.1. A velocity of (0, 0, -10) against the same wall gives 90 degrees, which is over the limit, so the bullet is destroyed just as it is now.

speed and speedMagnitude have to change together. The per-frame ray is meant to cover one frame's travel, so a stale magnitude would make the bullet look further ahead than it moves and strike things early. The model has to turn as well. launchSpeed is a local vector that need not lie along the forward axis, so pointing the transform along the new velocity could twist some prefabs. Applying the rotation that takes the old direction to the new one keeps whatever alignment the prefab had.

Position needs care too. Leaving the bullet exactly on the surface invites the next ray to catch the same wall through rounding, so I place it 0.01 off the surface along the normal. The rest of that frame's travel is dropped instead of being traced again. That costs at most one frame of movement, and tracing it would need a loop of further casts for a barely visible gain. In a very tight corner the small offset could push the bullet into a neighbouring collider, which I accept.

I count bounces upward from zero instead of setting a remaining count in Start. Start is not virtual, and a subclass may well declare its own, so a plain counter works whichever Start runs. The removal scheduled from lifeTime is left untouched, so a bouncing bullet still vanishes on time.

Tests should pin down that the default setting destroys the bullet on scenery, that the grazing example yields the velocity above, that a head-on hit never bounces, that the second shallow impact ends a bullet allowed only one bounce, and that a static Destructible still receives OnHit even when ricochets are allowed.

@@ -1,13 +1,21 @@
 /*
  * Moves a projectile in a straight line every frame and casts a ray one frame's travel ahead to
  * catch hits. Damage and kill credit go through OnHit. Start turns launchSpeed into a world-space
- * velocity and schedules removal after lifeTime.
+ * velocity and schedules removal after lifeTime. With maxRicochets above 0, shallow impacts on
+ * plain scenery bounce the projectile instead of ending it; lifeTime still counts from Start.
  */
 using UnityEngine;
 
 public class Bullet : Projectile {
 
 	public float lifeTime = 1;
+    // How many times the projectile may bounce off plain scenery. 0 turns ricochets off.
+    public int          maxRicochets = 0;
+    // Steepest impact that still bounces, in degrees between the path and the surface.
+    public float        ricochetAngle = 30;
+    // Share of the speed kept after each bounce.
+    public float        ricochetSpeedFactor = 0.5f;
+    private int         ricochetCount = 0;
     protected Vector3	speed;
     protected float     speedMagnitude;
     
@@ -48,6 +56,32 @@
         }
     }
     
+    /// <summary>
+    /// Bounces the projectile off the surface if it has ricochets left and the impact is shallow
+    /// enough. Returns false, changing nothing, when the projectile should stop instead.
+    /// </summary>
+    private bool TryRicochet(RaycastHit hit) {
+        if (ricochetCount >= maxRicochets)
+        {
+            return false;
+        }
+        // Angle between the path and the surface: 0 is a graze, 90 is head-on.
+        float       surfaceAngle = 90f - Vector3.Angle(-speed, hit.normal);
+        if (surfaceAngle > ricochetAngle)
+        {
+            return false;
+        }
+        Vector3     reflected = Vector3.Reflect(speed, hit.normal);
+        // Turned relative to the old path, since launchSpeed need not point along local forward.
+        transform.rotation = Quaternion.FromToRotation(speed, reflected) * transform.rotation;
+        // Placed just clear of the surface, so the next ray does not catch it again.
+        transform.position = hit.point + hit.normal * 0.01f;
+        speed = reflected * ricochetSpeedFactor;
+        speedMagnitude = speed.magnitude;
+        ricochetCount++;
+        return true;
+    }
+    
 	protected void Update () {
         RaycastHit  hit;
         // The ray covers this frame's travel, with a floor of 0.01 so a zero time step still
@@ -83,8 +117,13 @@
             else
             {
         		// Colliders without a rigidbody are checked for Destructible directly, and the
-        		// bullet is always removed.
+        		// bullet is removed unless it ricochets off plain scenery.
         		Destructible         target = collider.GetComponent<Destructible>();
+        		if (target == null && TryRicochet(hit))
+        		{
+        		    // Still in flight, so this does not count as a hit.
+        		    return;
+        		}
 		        OnHit(target);
         		Destroy(gameObject);
 			}
